A record source built over a chart series only ever hands out a record on the series' default field. Someone who wants the same series at the same offset, but read through its high or its open, has no way to ask this object for it, although the series already carries those fields. Let a caller obtain a record on a field it names, matched without regard to case as the default name is today. An unknown name should raise the usual "Field ... not found" expression error and leave the source usable. Existing records and errors must stay as they are.

The object has all it needs to build a record on any field: the series, the offset and a way to find a field by name. What it offers is narrower. The only place that builds a record passes myDefaultField, and that field is settled once, in the constructor, from the series' own default name. Every record it gives out is therefore on that one field.

The lookup is the part worth sharing. Today it is a loop inside the constructor that upper-cases both names under the invariant culture, assigns myDefaultField on the first match and returns. Nothing else can use it in that form, because finding a field and finishing construction are the same step. I want a private helper, FindField, that takes a name, gives back the field and says whether it found one, with the comparison kept exactly as it is.

I considered letting that helper throw by itself, since both users end in the same exception. That goes wrong on the reference counts. The constructor has to drop its own reference before throwing, because nobody ever receives the object. A request on a finished object must not do that: its holders still own it, and a stray decrement would release the source and series beneath them. So the helper reports failure and each user decides what to clean up. The message and the zero input position move to a small FieldNotFound method, which keeps the wording in one place.

The other route would be another constructor argument that picks the field for the object's lifetime. It looks natural, but a source fixed to the high would then have to say so in its display text, or two different sources would read the same. That means either remembering the choice in the serialized state or guessing it back from the series after loading. Asking for the field when the record is requested needs no new member, so what is saved stays the same.

I call the new method GetRecordForField rather than overloading GetRecord. GetRecord is part of the RecordDataSource contract and returns the shared, cached record. The new call belongs to this class only and has a different ownership story, so a separate name is clearer. It is also reachable where it matters, since the indexer function for chart sources returns this concrete class and not just the interface.

Ownership needs care. GetRecord builds the record once, keeps the construction reference in myRecord and adds one more for each caller. The new method keeps nothing, so the construction reference simply goes to the caller, who releases it when done. Incrementing as well would leak one reference per call. The rule in the header comment still holds: one returned record, one reference to drop. I add the new method to that list so the comment stays complete.

I do not store these records. The single myRecord slot belongs to the default field, and putting a record on the high there would make a later GetRecord return the wrong field. That is the mistake to avoid when CreateRecord gains a field parameter, so I make it return the record instead of assigning it. GetRecord then does the assignment itself and passes myDefaultField, which gives the same record as now.

Take a series with the fields Open, High and Close, a default name of "close" and an offset of 3. Under the present lines the constructor compares "OPEN", "HIGH" and "CLOSE" with "CLOSE", settles on Close, and GetRecord gives a record on Close at offset 3. There is no call that gives High. Under the new lines GetRecord still gives Close at offset 3, while GetRecordForField("high") compares "OPEN" and then "HIGH" with "HIGH" and gives a new record on High, also at offset 3.

For an unknown name, say "Volume" on that same series, the new method throws an ExpressionException reading "Field Volume not found" and the object's counts do not move, so GetRecord works afterwards. If the default name itself were "Volume", the constructor would fail as it does today: it drops its own reference and throws the same text. FindField has to assign its out value on failure, and I use TimeSeriesField.None for that. In the constructor this briefly lands in myDefaultField, which does no harm because the object is being abandoned.

Some edges follow from keeping the comparison as it is. If two fields differ only in case, the first in the series' order wins, for a named request just as for the default. A null name fails inside ToUpper, and I leave that alone: null has no sensible meaning in this call, and quietly treating it as the default would hide a caller's mistake. An empty name matches nothing unless a field really has an empty name, and otherwise ends in the not-found error.

One thing I rely on is that a record takes its own hold on the series, so that it may outlive this object. That is probably so already, since GetRecord hands out references that callers can keep after the source has gone. It still deserves a check in TimeSeriesBasedRecord. The position in the error stays at zero, zero, because a plain name carries no location. A caller that knows where the name was written can catch the exception and report it better.

A test should pin down that a named request in a different case finds the field, that the offset carries over, and that GetRecord still returns the default-field record both before and after a named request. It should also release a named record and confirm that the shared one is untouched, then ask for a missing field and confirm both the message and that the source still answers. A constructor failure on a bad default name should still leave the chart source's count where it began.

@@ -1,8 +1,9 @@
 /*
  * Exposes a chart data source as a record data source. The constructor holds a reference to the
  * source and its time series and resolves the series' default field by name. GetRecord then lazily
- * builds one TimeSeriesBasedRecord from that series, field and offset. References pair up: each
- * value returned from GetChartDataSource, GetRecord and GetErgonomicName carries one reference for
+ * builds one TimeSeriesBasedRecord from that series, field and offset. GetRecordForField builds a
+ * separate record on a field the caller names. References pair up: each value returned from
+ * GetChartDataSource, GetRecord, GetRecordForField and GetErgonomicName carries one reference for
  * the caller, and dispose releases what this object holds. After deserialization, the callback
  * restores the source's count and the series.
  */
@@ -45,21 +46,13 @@
                 return;
             }
 
-            // Names are compared without regard to case using the invariant culture, so a default
-            // name "close" finds a field named "Close".
-            foreach (TimeSeriesField f in myTimeSeries.Fields)
-            {
-                if (f.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture)
-                    == s.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    myDefaultField = f;
-                    return;
-                }
-            }
-            // Drops this object's own reference before throwing, so the references taken above are
-            // not left held by an object the caller never receives.
-            DecrementRefCount();
-            throw new ExpressionException("Field " + s + " not found", new InputPosition(0, 0));
+            if (!FindField(s, out myDefaultField))
+            {
+                // Drops this object's own reference before throwing, so the references taken above
+                // are not left held by an object the caller never receives.
+                DecrementRefCount();
+                throw FieldNotFound(s);
+            }
         }
 
         /// <summary>
@@ -90,16 +83,35 @@
             // deserialization it is rebuilt here.
             if (myRecord == null)
             {
-                CreateRecord();
+                myRecord = CreateRecord(myDefaultField);
             }
             // Each call adds a reference for the caller; the cached reference is released in
             // dispose.
             myRecord.IncrementRefCount();
             return myRecord;
         }
-        private void CreateRecord()
-        {
-            myRecord = new TimeSeriesBasedRecord(myTimeSeries, myDefaultField, myTimeSeriesOffset);
+        /// <summary>
+        /// Builds a record on the named field instead of the default one, over the same series and
+        /// offset. Throws an ExpressionException if the series has no such field.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, matched without regard to case</param>
+        /// <returns></returns>
+        public Record GetRecordForField(String fieldName)
+        {
+            TimeSeriesField field;
+            if (!FindField(fieldName, out field))
+            {
+                // Unlike in the constructor, this object is still held by others, so its own
+                // reference is left alone.
+                throw FieldNotFound(fieldName);
+            }
+            // Not cached, as myRecord is for the default field only; the reference from
+            // construction goes to the caller.
+            return CreateRecord(field);
+        }
+        private TimeSeriesBasedRecord CreateRecord(TimeSeriesField field)
+        {
+            return new TimeSeriesBasedRecord(myTimeSeries, field, myTimeSeriesOffset);
         }
         /// <summary>
         /// Implement RecordDataSource
@@ -184,6 +196,31 @@
             myTimeSeries = myDataSource.GetTimeSeries();
         }
 
+        /// <summary>
+        /// Looks up a field of the series by name; returns false if there is none.
+        /// </summary>
+        private bool FindField(String name, out TimeSeriesField field)
+        {
+            // Names are compared without regard to case using the invariant culture, so the name
+            // "close" finds a field named "Close".
+            foreach (TimeSeriesField f in myTimeSeries.Fields)
+            {
+                if (f.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture)
+                    == name.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    field = f;
+                    return true;
+                }
+            }
+            field = TimeSeriesField.None;
+            return false;
+        }
+
+        private static ExpressionException FieldNotFound(String name)
+        {
+            return new ExpressionException("Field " + name + " not found", new InputPosition(0, 0));
+        }
+
         private ChartDataSource myDataSource;
         [NonSerialized]
         private TimeSeries myTimeSeries;
